The key-regeneration times on the settings panel do not survive a round trip. Leaving a time box that shows "03:30" with PM checked flips it to AM. "12:xx" with AM is saved as noon instead of just after midnight. Validation only checks that the text has two numbers around a colon, so "10:75" or "99:00" get through and are stored as odd spans. A stored span of a day or more is then shown as broken text. The daily and weekly times should read, show and save consistently as 12-hour clock times, and out-of-range entries should be refused.

The window turns times back and forth in four places, and each place has its own logic. SetWeekDayTime and SetDayAndTime take a 24-hour TimeSpan from the polled settings. They subtract twelve hours when it is twelve or more, unless the hour is 12, set the radio buttons, and cut the first five characters of TimeSpan.ToString(). GatherSettings does the reverse. It takes the first two characters as the hour and everything from index 3 on as the minute, and adds 12 when PM is checked and the hour is not 12. ValidateFields only checks that the text is at least three characters long, has a colon at index 2, and that both pieces pass int.TryParse. SetTime runs on lost focus and treats whatever is in the box as a 24-hour value through NormalizeToTimeSpan.

These pieces do not agree. The worst case is SetTime. Take a stored daily time of 15:30. SetDayAndTime shows "03:30" and checks PM. If the user clicks into the box and tabs out, SetTime reads "03:30" as 03:30 in 24-hour terms, finds it below twelve, checks AM and writes "03:30". Saving then stores 03:30. Just passing focus through the field changes the schedule by twelve hours.

The second mismatch is the 12 AM hour. GatherSettings adds 12 only for PM and leaves 12 alone in both cases, so "12:15" with AM checked becomes TimeSpan 12:15, which is noon. Nothing on the reading side ever produces "12" with AM, because midnight is shown as "00:30" AM. But a user who types "12:15" and then clicks AM gets noon saved.

Third, validation says nothing about range. "10:75" passes both TryParse calls, and GatherSettings builds new TimeSpan(10, 75, 0), which is 11:15. "99:00" with PM checked becomes 111 hours, a span of four days and fifteen hours. When that value comes back on the next poll, SetDayAndTime subtracts twelve hours to get 4.03:00:00, and Substring(0, 5) shows "4.03:". Validation also accepts "07:4" because Substring(3) is just "4", so the minute is read as 04.

I want one definition of a clock time and I want every path to use it. One helper reads 12-hour text plus the PM flag into a 24-hour TimeSpan. The other shows a TimeSpan as 12-hour text and checks the right button. I am naming them TryReadClockTime and ShowClockTime.

TryReadClockTime will demand exactly five characters, a colon at index 2, and ASCII digits everywhere else. I compare the characters against '0' and '9' rather than using char.IsDigit, because IsDigit accepts other Unicode digits that int.Parse would then reject. The hour may run from 00 to 12 and the minute must be below 60. The hour is taken modulo 12 and then 12 is added for PM. So "12:15" AM gives 00:15, "12:15" PM gives 12:15, "03:30" PM gives 15:30, and "00:30" reads the same as "12:30". Accepting 00 keeps texts written under the old display format valid.

ShowClockTime first wraps the span into a single day using its ticks, and adds a day when the remainder is negative. Then it takes Hours modulo 12, shows 0 as 12, and formats both numbers as two digits. 15:30 gives "03:30" PM, 12:15 gives "12:15" PM, and 00:30 now gives "12:30" AM instead of "00:30" AM. Writing the text myself avoids the Substring on ToString, which is what broke for spans with a day part.

I considered just patching each site: adding the 12 AM case to GatherSettings, range checks to ValidateFields, and a wrap to the two display methods. That keeps four copies of the same arithmetic, and the lost-focus flip would still need its own fix. The duplicated blocks in SetWeekDayTime and SetDayAndTime already differ slightly in the order they set the buttons. With the helpers, validation and gathering accept exactly the same texts, so whatever ValidateFields approves, GatherSettings reads the same way.

SetTime keeps its role of normalising free input, with one change in order. It first tries TryReadClockTime using the button that is currently checked. Only if that fails does it fall back to NormalizeToTimeSpan's 24-hour reading. So "03:30" with PM checked stays "03:30" PM. "17:45" has an hour above 12, falls through, and becomes "05:45" PM. "1745", "0930" and "12" keep their documented results: "05:45" PM, "09:30" AM and "12:00" PM. "24" still rolls over, but the helper's wrap does the roll-over now, so it shows "12:00" AM. The comment on SetTime has to be rewritten because its "00:00" AM example is no longer true. The comment on SetWeekDayTime also changes, since it explains the Substring trick.

One behaviour change needs stating. A colon entry with an hour of 12 or less now follows the buttons instead of the 24-hour reading. "12:30" typed with AM checked means midnight, where before it always became PM. That matches how the field is displayed, so I think it is what a user expects.

In ValidateFields, the two hand-written format tests become calls to TryReadClockTime, and the error messages stay word for word. "9:30", "07:4", "10:75" and "13:00" are now rejected. The comment above the checks names those cases. The AM/PM presence checks for the daily and weekly schedules stay as they are. In GatherSettings, both times come from the helper. If one somehow fails to read even though validation ran first, I keep the last polled DailyGenTime or WeeklyGenTime instead of letting int.Parse throw. I read the buttons with IsChecked == true, so a null state counts as AM instead of throwing on the cast.

Other things stay as they are. NormalizeToTimeSpan and its message are unchanged. The stored format is still a 24-hour TimeSpan per schedule. SetWeekDayTime still selects the DayOfWeek item before showing the time. Callers such as DailyTimeVal_LostFocus still reach SetTime with the same signature.

A test should pin down the round trip. For every minute of a day, ShowClockTime followed by TryReadClockTime should give back the same span. It should also check the four pairs 00:00, 00:30, 12:00 and 12:30 against "12:00" AM, "12:30" AM, "12:00" PM and "12:30" PM. A second group should cover spans of 24:00, one day plus 3:30, and a negative hour, each showing as a valid 12-hour text. For SetTime it should check that "03:30" with PM checked stays PM, "0015" gives "12:15" AM, and "24" gives "12:00" AM. Finally, validation should refuse "10:75", "99:00", "07:4" and "9:30" and accept "12:59" and "00:00".

@@ -191,25 +191,13 @@
 			// The cast works because InitializeDayChooser adds the days Sunday first, so list
 			// index 0 to 6 equals the DayOfWeek value.
 			rval.WeeklyGenDay = (DayOfWeek)WDayChooser.SelectedIndex;
-			// The text is read as "HH:MM": the first two characters are the hour and everything
-			// after the colon is the minute. A PM time adds 12, so "03:30" with PM gives 15:30, and
-			// "12:15" with PM stays 12:15.
-			int hour = int.Parse(DailyTimeVal.Text.Substring(0, 2));
-			int min = int.Parse(DailyTimeVal.Text.Substring(3));
-			if ((bool)DailyPM.IsChecked && hour != 12)
-			{
-				hour += 12;
-			}
-			rval.DailyGenTime = new TimeSpan(hour, min, 0);
-
-			// The weekly time is parsed the same way, reusing hour and min.
-			hour = int.Parse(WeekTimeVal.Text.Substring(0, 2));
-			min = int.Parse(WeekTimeVal.Text.Substring(3));
-			if ((bool)WeekPM.IsChecked && hour != 12)
-			{
-				hour += 12;
-			}
-			rval.WeeklyGenTime = new TimeSpan(hour, min, 0);
+			// Both times are read as 12-hour "hh:mm" with their AM/PM buttons, so "03:30" with PM
+			// gives 15:30, "12:15" with PM stays 12:15 and "12:15" with AM gives 00:15.
+			// ValidateFields has already accepted both texts; should one still not read, the last
+			// polled time is kept.
+			TimeSpan time;
+			rval.DailyGenTime = TryReadClockTime(DailyTimeVal.Text, DailyPM.IsChecked == true, out time) ? time : settings.DailyGenTime;
+			rval.WeeklyGenTime = TryReadClockTime(WeekTimeVal.Text, WeekPM.IsChecked == true, out time) ? time : settings.WeeklyGenTime;
 			return rval;
 		}
 
@@ -298,15 +286,14 @@
 					errorStr += "A day and a time must be entered to auto-generate keys weekly." + Environment.NewLine;
 				}
 			}
-			// GatherSettings reads both times as "HH:MM", so each must parse in that form.
-			int value;
-			// A text shorter than three characters fails before Substring can run. "07:45" passes,
-			// while "9:30" fails because index 2 is '3' rather than ':'.
-			if (DailyTimeVal.Text.Length < 3 || DailyTimeVal.Text[2] != ':' || !int.TryParse(DailyTimeVal.Text.Substring(0, 2), out value) || !int.TryParse(DailyTimeVal.Text.Substring(3), out value))
+			// GatherSettings reads both times through TryReadClockTime, so each must pass it here.
+			// "07:45" and "12:59" pass, while "9:30", "07:4", "10:75" and "13:00" fail.
+			TimeSpan parsed;
+			if (!TryReadClockTime(DailyTimeVal.Text, DailyPM.IsChecked == true, out parsed))
 			{
 				errorStr += "The daily auto generate time is not in a correct format." + Environment.NewLine;
 			}
-			if (WeekTimeVal.Text.Length < 3 || WeekTimeVal.Text[2] != ':' || !int.TryParse(WeekTimeVal.Text.Substring(0, 2), out value) || !int.TryParse(WeekTimeVal.Text.Substring(3), out value))
+			if (!TryReadClockTime(WeekTimeVal.Text, WeekPM.IsChecked == true, out parsed))
 			{
 				errorStr += "The weekly auto generate time is not in a correct format." + Environment.NewLine;
 			}
@@ -835,29 +822,14 @@
 		}
 
 		/// <summary>
-		/// Turns a 24-hour TimeSpan into 12-hour text plus AM/PM: 15:30 becomes "03:30" PM, 12:15
-		/// stays "12:15" PM, 00:30 is "00:30" AM. Substring(0, 5) keeps "hh:mm" from TimeSpan's
-		/// "hh:mm:ss".
+		/// Selects the weekly day and shows the weekly time as 12-hour text plus AM/PM through
+		/// ShowClockTime: 15:30 becomes "03:30" PM, 12:15 stays "12:15" PM, 00:30 is "12:30" AM.
 		/// </summary>
 		private void SetWeekDayTime(DayOfWeek day, TimeSpan time)
 		{
 			// Selecting by item works because the chooser holds DayOfWeek values, not strings.
 			WDayChooser.SelectedItem = day;
-			if (time >= new TimeSpan(12, 0, 0))
-			{
-				if (time.Hours != 12)
-				{
-					time = time - new TimeSpan(12, 0, 0);
-				}
-				WeekAM.IsChecked = false;
-				WeekPM.IsChecked = true;
-			}
-			else
-			{
-				WeekAM.IsChecked = true;
-				WeekPM.IsChecked = false;
-			}
-			WeekTimeVal.Text = time.ToString().Substring(0, 5);
+			ShowClockTime(time, WeekTimeVal, WeekAM, WeekPM);
 		}
 
 		/// <summary>
@@ -865,21 +837,59 @@
 		/// </summary>
 		private void SetDayAndTime(TimeSpan time)
 		{
-			if (time >= new TimeSpan(12, 0, 0))
-			{
-				if (time.Hours != 12)
-				{
-					time = time - new TimeSpan(12, 0, 0);
-				}
-				DailyPM.IsChecked = true;
-				DailyAM.IsChecked = false;
-			}
-			else
-			{
-				DailyAM.IsChecked = true;
-				DailyPM.IsChecked = false;
-			}
-			DailyTimeVal.Text = time.ToString().Substring(0, 5);
+			ShowClockTime(time, DailyTimeVal, DailyAM, DailyPM);
+		}
+
+		/// <summary>
+		/// Shows a 24-hour TimeSpan as 12-hour "hh:mm" text and checks the matching AM/PM button:
+		/// 15:30 becomes "03:30" PM, 12:15 stays "12:15" PM, 00:30 becomes "12:30" AM. A span
+		/// outside one day is first wrapped into it, so 24:00 shows as "12:00" AM.
+		/// </summary>
+		private void ShowClockTime(TimeSpan time, TextBox box, RadioButton am, RadioButton pm)
+		{
+			long ticks = time.Ticks % TimeSpan.TicksPerDay;
+			if (ticks < 0)
+			{
+				ticks += TimeSpan.TicksPerDay;
+			}
+			time = new TimeSpan(ticks);
+			bool isPM = time.Hours >= 12;
+			int shownHour = time.Hours % 12;
+			if (shownHour == 0)
+			{
+				shownHour = 12;
+			}
+			am.IsChecked = !isPM;
+			pm.IsChecked = isPM;
+			box.Text = shownHour.ToString("00") + ":" + time.Minutes.ToString("00");
+		}
+
+		/// <summary>
+		/// Reads 12-hour "hh:mm" text with its AM/PM choice as a 24-hour TimeSpan. The text must be
+		/// exactly two digits, a colon and two digits, with an hour from 00 to 12 and a minute below
+		/// 60. 12 AM is midnight, 12 PM is noon, and 00 is read like 12. Anything else gives false
+		/// and a zero TimeSpan.
+		/// </summary>
+		private bool TryReadClockTime(string text, bool isPM, out TimeSpan time)
+		{
+			time = TimeSpan.Zero;
+			if (text == null || text.Length != 5 || text[2] != ':' || !text.Remove(2, 1).All(c => c >= '0' && c <= '9'))
+			{
+				return false;
+			}
+			int hour = int.Parse(text.Substring(0, 2));
+			int min = int.Parse(text.Substring(3));
+			if (hour > 12 || min >= 60)
+			{
+				return false;
+			}
+			hour = hour % 12;
+			if (isPM)
+			{
+				hour += 12;
+			}
+			time = new TimeSpan(hour, min, 0);
+			return true;
 		}
 		#endregion
 
@@ -1197,37 +1207,19 @@
 		}
 
 		/// <summary>
-		/// Runs on lost focus: rewrites the entry as 12-hour "hh:mm" and sets AM/PM. "1745" gives
-		/// "05:45" PM, "12" gives "12:00" PM, "0930" gives "09:30" AM, and "24" rolls over to
-		/// "00:00" AM. Bad input leaves the text as typed and shows a message.
+		/// Runs on lost focus: rewrites the entry as 12-hour "hh:mm" and sets AM/PM. An entry
+		/// already in 12-hour "hh:mm" form keeps the checked AM/PM, so "03:30" with PM stays PM;
+		/// any other entry is read as 24-hour time. "1745" gives "05:45" PM, "12" gives "12:00" PM,
+		/// "0930" gives "09:30" AM, "0015" gives "12:15" AM, and "24" rolls over to "12:00" AM.
+		/// Bad input leaves the text as typed and shows a message.
 		/// </summary>
 		private void SetTime(TextBox box, RadioButton am, RadioButton pm)
 		{
 			TimeSpan t;
-			if (NormalizeToTimeSpan(box.Text, out t))
-			{
-				if (t >= new TimeSpan(24, 0, 0))
-				{
-					//roll-over...
-					t = t - new TimeSpan(24, 0, 0);
-					pm.IsChecked = false;
-					am.IsChecked = true;
-				}
-				else if (t >= new TimeSpan(12, 0, 0))
-				{
-					if (t.Hours != 12)
-					{
-						t = t - new TimeSpan(12, 0, 0);
-					}
-					pm.IsChecked = true;
-					am.IsChecked = false;
-				}
-				else
-				{
-					am.IsChecked = true;
-					pm.IsChecked = false;
-				}
-				box.Text = t.ToString().Substring(0, 5);
+			if (TryReadClockTime(box.Text, pm.IsChecked == true, out t) || NormalizeToTimeSpan(box.Text, out t))
+			{
+				// ShowClockTime wraps 24:00 into the day, which is the roll-over to midnight.
+				ShowClockTime(t, box, am, pm);
 			}
 			else
 			{
